The operator list's polling does not hold up over the control's lifetime. Each call to startTimerOperator attaches another Tick handler, so starting it twice doubles the requests on every tick. A slow service gets a new getOnlineOperators call every five seconds even while earlier calls are still open. A reply that arrives after the control unloads still replaces the list. Once the control unloads, polling never resumes when it loads again. Each tick should send at most one request and never overlap one still open. Polling should resume on reload and ignore stale replies. Callers need a stopTimerOperator method that ends polling for good.

Today startTimerOperator does four things on every call. It adds DispatcherTimerOperator_Tick to the timer's Tick event, sets a five-second interval and starts the timer. It then runs one tick by hand. The unload handler only calls Stop, and its own comment says the handler stays attached, so a later startTimerOperator adds one more. If a caller starts polling twice, each tick sends two getOnlineOperators calls. Three starts mean three calls per tick, and the count only grows. Nothing resets it short of discarding the control.

The tick also has no notion of a request already on its way. It checks that the control is loaded and the main window enabled, then begins a new asynchronous call. Suppose the service takes twelve seconds to answer. The calls begun at zero, five and ten seconds are all open at once, and their replies land in whatever order they arrive. An older reply can overwrite a newer one, and a struggling service gets more load exactly when it is slowest.

The third gap is what happens to replies after the control unloads. The callback ends the call and Invokes onto the dispatcher to assign lbxOperators.ItemsSource unconditionally. A reply that was on its way at unload time still fills the list of a control that is no longer shown. The control also never starts polling again by itself. Loaded is an empty handler, so after an unload and reload the list stays frozen unless someone calls startTimerOperator again, and that call adds yet another handler.

I want to fix the lifecycle as a whole rather than patch one symptom. The duplicate handler is the simplest part. I attach the Tick handler and set the interval once in the constructor, because that is the one place that runs exactly once per control. A boolean guard around the += in startTimerOperator would also work. It would still leave the handler's lifetime spread over two methods, so I prefer the constructor. startTimerOperator then only records that polling is wanted, starts the timer and runs the immediate tick. The comment there that warns about doubled requests becomes false, so I rewrite it.

To stop overlapping calls I add an in-flight flag that is only ever read and written on the UI thread. The tick's condition gains a third test, so a tick that finds the flag set sends nothing. I set the flag inside the inner try, just before BegingetOnlineOperators. The callback may complete before Begin returns, so the flag has to be set first or the completion could clear it too early. If the cast to MainWindow or the Begin call throws there, no callback will ever come. The inner catch therefore clears the flag before rethrowing the same wrapped exception as today, so the next tick can try again. The exceptions themselves and their messages stay as they are.

Stale replies need a way to recognise them, and a generation counter is the lightest one. Each tick copies the current value into a local before building the callback. Stopping, whether by unload or by the new stopTimerOperator, increments the counter and clears the in-flight flag. When a reply reaches the UI thread, a small completeOperatorRequest method compares the request's generation with the current one. On a mismatch it returns without touching anything. On a match it clears the flag and assigns the list if there is one. I considered an Interlocked flag touched from the worker thread. Routing every state change through the dispatcher keeps all three fields single-threaded and needs no locking.

The callback's shape changes so that the flag is cleared on failure as well as on success. Before, a failing EndgetOnlineOperators went straight to the catch and logged, and the Invoke never ran. Left that way, the flag would stay set forever after one failure and polling would silently die. Now the End call sits in its own try and leaves the list variable null on failure. The dispatch happens afterwards in every case, in a second try that logs with the same message if Invoke itself fails. On failure the list box keeps what it showed, which matches today's behaviour.

Loaded gets real work. If polling was requested, it starts the timer when it is not running and runs one tick at once. This covers two cases. One is a reload after an unload, where polling should resume. The other is a startTimerOperator call made before the control first loaded. There the immediate tick was skipped because IsLoaded was false, and the list would otherwise stay empty for five seconds. The in-flight check in the tick stops this extra tick from doubling a request already open.

Unload keeps Stop. It now also invalidates the pending request through a small helper, cancelPendingOperatorRequest. It deliberately leaves the requested flag set, so unload means pause and not end. For callers who really want polling to end, I add a public stopTimerOperator. It clears the requested flag, stops the timer and invalidates any pending request, so neither a later Loaded nor a late reply brings the list back to life. The name follows the existing startTimerOperator so the pair reads naturally.

Take one example: startTimerOperator called twice while loaded, with a service that answers in one second. Today every five seconds two requests go out and the list is assigned twice. With the new lines the second call attaches nothing. Its immediate tick finds the first request still in flight and sends nothing, and from then on each tick sends exactly one request.

A second example is a twelve-second reply with the control unloaded at second eight. Today the ticks at five and, had the control stayed loaded, ten would each open another call. When the first reply comes back at twelve, it still sets ItemsSource. Under the new lines the tick at five skips because the zero-second request is in flight. The unload at eight raises the generation from, say, 0 to 1 and clears the flag. The reply at twelve carries 0, so completeOperatorRequest returns without touching the list. On the next Loaded the timer restarts and a fresh request goes out at once.

Some edge cases remain. A request that never completes would block further ticks, but the service client's own timeout should end the call and fire the callback with an exception, which now clears the flag. Probably that holds for this generated client, though it still has to be checked. The _dispatcherTimerOperator field stays public with the same name, so outside code that reads or uses it keeps working. DispatcherTimerOperator_Tick also keeps its public signature. The header comment at the top needs updating to mention skipped ticks, dropped replies, resuming on reload and the new stop method.

A test should pin down several things. Calling startTimerOperator twice must result in one service call per tick. A tick while a call is open must send nothing. A failed EndgetOnlineOperators must still let the next tick send a request. A reply completing after Unloaded or stopTimerOperator must leave ItemsSource untouched. A reload after unload must send a request immediately, while a reload after stopTimerOperator must send none.

@@ -2,9 +2,11 @@
  * Shows the operators who are online, refreshed every five seconds from the customer service held
  * by the main window. startTimerOperator starts a timer and runs one tick at once. Each tick,
  * while the control is loaded and the main window enabled, begins an asynchronous
- * getOnlineOperators call with the customer's cGuid. Its callback ends the call and hands the list
- * to the list box through the Dispatcher. The timer stops when the control unloads, and the mouse
- * handlers flip the gradient on hovered buttons.
+ * getOnlineOperators call with the customer's cGuid, unless the previous call is still on its way.
+ * Its callback ends the call and hands the list to the list box through the Dispatcher, unless
+ * polling stopped in between. The timer stops when the control unloads and resumes when it loads
+ * again; stopTimerOperator ends polling for good. The mouse handlers flip the gradient on hovered
+ * buttons.
  */
 using System; 
 using System.Linq;
@@ -28,6 +30,24 @@
         /// handler may read the control and the main window directly.
         /// </summary>
         public DispatcherTimer _dispatcherTimerOperator = new DispatcherTimer();
+
+        /// <summary>
+        /// True between startTimerOperator and stopTimerOperator. Unloading stops the timer but
+        /// leaves this set, so the next Loaded resumes polling.
+        /// </summary>
+        private bool _operatorPollingRequested = false;
+
+        /// <summary>
+        /// True while a getOnlineOperators call has been begun and its result has not yet reached
+        /// the UI thread. Ticks that find it set send nothing. Read and written on the UI thread only.
+        /// </summary>
+        private bool _operatorRequestInFlight = false;
+
+        /// <summary>
+        /// Raised whenever polling stops. A reply that carries an older value is ignored, so a
+        /// reply that arrives after unloading or stopping never fills the list.
+        /// </summary>
+        private int _operatorPollGeneration = 0;
         
         #region Constructor
 
@@ -35,6 +55,11 @@
         {
             InitializeComponent();
             this.Visibility = System.Windows.Visibility.Collapsed;
+
+            // The Tick handler is attached once here, so starting the timer again never adds a
+            // second handler and every tick sends at most one request.
+            _dispatcherTimerOperator.Tick += new EventHandler(DispatcherTimerOperator_Tick);
+            _dispatcherTimerOperator.Interval = new TimeSpan(0, 0, 5);
              
         }
 
@@ -42,31 +67,65 @@
 
         #region Event Handlers
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
-        { 
+        {
+            // Resume polling after the control was unloaded and loaded again, and fill the list at
+            // once when startTimerOperator ran before the control had loaded.
+            if (_operatorPollingRequested)
+            {
+                if (!_dispatcherTimerOperator.IsEnabled)
+                {
+                    _dispatcherTimerOperator.Start();
+                }
+                DispatcherTimerOperator_Tick(this, new EventArgs());
+            }
         }
 
         private void UserControl_Unloaded(object sender, RoutedEventArgs e)
         {
-            // Stop leaves the Tick handler attached; a later startTimerOperator adds one more.
+            // Stop leaves the single Tick handler attached and _operatorPollingRequested set, so
+            // the next Loaded resumes polling. A reply still on its way is dropped.
             _dispatcherTimerOperator.Stop();
+            cancelPendingOperatorRequest();
         }
           
         #endregion
          
         public void startTimerOperator()
         { 
-            // Each call attaches one more handler, so after two calls every tick sends two
-            // requests.
-            _dispatcherTimerOperator.Tick += new EventHandler(DispatcherTimerOperator_Tick);
-            _dispatcherTimerOperator.Interval = new TimeSpan(0, 0, 5);
+            // The handler was attached in the constructor, so calling this again adds no handler
+            // and never doubles the requests.
+            _operatorPollingRequested = true;
             _dispatcherTimerOperator.Start();
             // Runs the first request at once, so the list fills without waiting five seconds.
+            // If a request is already on its way, the tick sends nothing more.
             DispatcherTimerOperator_Tick(this, new EventArgs());
+        }
+
+        /// <summary>
+        /// Stops polling for good: the timer stops, the control does not resume on its next
+        /// Loaded, and a reply still on its way is not shown.
+        /// </summary>
+        public void stopTimerOperator()
+        {
+            _operatorPollingRequested = false;
+            _dispatcherTimerOperator.Stop();
+            cancelPendingOperatorRequest();
+        }
+
+        /// <summary>
+        /// Makes any request begun so far stale and lets the next tick send a new one.
+        /// </summary>
+        private void cancelPendingOperatorRequest()
+        {
+            _operatorPollGeneration++;
+            _operatorRequestInFlight = false;
         }
     
         public void DispatcherTimerOperator_Tick(object sender, EventArgs e)
         {
-            if ((this.IsLoaded) && (System.Windows.Application.Current.MainWindow).IsEnabled)
+            // A tick that finds the previous request still on its way sends nothing, so a slow
+            // service never has several getOnlineOperators calls from this control open at once.
+            if ((this.IsLoaded) && (System.Windows.Application.Current.MainWindow).IsEnabled && !_operatorRequestInFlight)
             { 
                 try
                 {
@@ -78,23 +137,37 @@
                     var customerService =
                                                 ((MainWindow)System.Windows.Application.Current.MainWindow).customerService;
                    
+                    // The generation at the time of sending travels with the request, so a reply
+                    // that arrives after the control stopped polling is recognised as stale.
+                    int requestGeneration = _operatorPollGeneration;
+
                     AsyncCallback TheCallback = delegate(IAsyncResult result)
                     {
+                        // Stays null when the call failed; the list then keeps what it showed.
+                        List<OperatorDetails> onlineOperatorsList = null;
                         try
                         {
                             // The list is built on the callback's thread, so the Dispatcher call
-                            // below only assigns it. Invoke waits until the UI thread has done so.
-                            List<OperatorDetails> onlineOperatorsList = customerService.EndgetOnlineOperators(result).ToList();
-
+                            // below only hands it over.
+                            onlineOperatorsList = customerService.EndgetOnlineOperators(result).ToList();
+                        }
+                        catch (Exception ex)
+                        {
+                            // This runs on a worker thread, where a throw would end the application.
+                            Logger.AddError(string.Format("Error on loding operator details. Exception: {0}", ex.Message));
+                        }
+
+                        try
+                        {
+                            // Reached on success and on failure alike, so the in-flight mark is
+                            // always cleared. Invoke waits until the UI thread has done so.
                             this.Dispatcher.Invoke(new System.Action(() =>
                             {
-                                lbxOperators.ItemsSource = onlineOperatorsList;
+                                completeOperatorRequest(requestGeneration, onlineOperatorsList);
                             }));
-
                         }
                         catch (Exception ex)
                         {
-                            // This runs on a worker thread, where a throw would end the application.
                             Logger.AddError(string.Format("Error on loding operator details. Exception: {0}", ex.Message));
                         }
                     };
@@ -102,10 +175,16 @@
                     {
                         // The client is passed as the state object, but the callback uses the
                         // captured variable instead.
+                        // Marked before the call begins, because the callback may run before
+                        // BegingetOnlineOperators returns.
+                        _operatorRequestInFlight = true;
                         customerService.BegingetOnlineOperators(((MainWindow)destMainWindow).customer.cGuid, TheCallback, customerService);
                     }
                     catch(Exception ex)
                     {
+                        // No callback will come for a call that failed to begin, so the next tick
+                        // may try again.
+                        _operatorRequestInFlight = false;
                         throw new Exception("Error on loding operator details", ex);
                     }
                 }
@@ -120,6 +199,26 @@
         }
 
          
+        /// <summary>
+        /// Runs on the UI thread when a request has ended. A reply from before the last stop is
+        /// ignored; otherwise the in-flight mark is cleared and, if the call succeeded, the list
+        /// shows the new operators.
+        /// </summary>
+        private void completeOperatorRequest(int requestGeneration, List<OperatorDetails> onlineOperatorsList)
+        {
+            if (requestGeneration != _operatorPollGeneration)
+            {
+                return;
+            }
+
+            _operatorRequestInFlight = false;
+
+            if (onlineOperatorsList != null)
+            {
+                lbxOperators.ItemsSource = onlineOperatorsList;
+            }
+        }
+
         private void btnViewChatDetails_Click(object sender, RoutedEventArgs e)
         {
         }
